The add-sender dialog gives unhelpful errors. A zero speed, a zero or missing maximum thread count and an empty interval box all produce the same combined message, so the user cannot tell which field is wrong. A full mail address typed as the sending domain, or one with spaces inside, is passed to the service unchecked. A missing domain on the model fails with a bare null reference. Service failures such as timeouts, faults and lost connections surface only as raw WCF exceptions. Each case should give its own clear message, and the dialog should stay open.

The add handler checks its fields in order. Each failed check focuses a text box and throws an Exception with a Chinese message, which is the handler's way of reporting input problems. The third check joins three conditions with ORs: the interval text box being blank, model.SenderMta.NormalSpeed being 0, and model.SenderMta.MaxThreadCount being null or 0. Every one of them yields "发邮件速度不能为0，最大线程数不能为0". If only the interval box is empty, the user is told about speed and thread count, neither of which is the problem. If only the thread count is 0, the message still mentions speed. I want one message per condition.

I split that check into three checks. I keep the order the current expression evaluates in, so the first failing condition wins exactly as before. A blank interval box gives "每封邮件最少间隔不能为空". NormalSpeed equal to 0 gives "发邮件速度不能为0". MaxThreadCount null or 0 gives "最大线程数不能为0", and the ?? 0 keeps null counting as 0. All three still focus tb_每封邮件最少间隔, as the combined check does. I am not inventing names for other text boxes that these lines never reference, and the existing focus target is at least the field next to the speed settings.

The domain step after the checks is fragile in two ways. First, it calls model.SenderMta.Domain.Trim() directly. The earlier check only looks at tb_发信邮箱域名.Text, not at the bound property. If the binding has not pushed the value, or Domain is null for any other reason, this throws a NullReferenceException with no hint about the field. Second, nothing stops a value like "user@example.com" or "mail example.com". The service would store it after lowercasing. I compute the normalized domain into a local first, treating null as empty. Then I reject two cases before writing anything back. An empty result gives the existing "发信邮箱域名不能为空" text. A value containing '@', a space or a tab gives a format message that says only the part after @ is wanted, and it echoes the offending value. Both cases focus tb_发信邮箱域名. Only when the value passes is model.SenderMta.Domain set.

Take two examples. For " Mail.Example.COM " the present and new code both store "mail.example.com" and call the service, so the documented normalization is unchanged. For "Admin@Example.com" the present code stores "admin@example.com" and sends it. The new code throws "发信邮箱域名格式不正确，只需填写@后面的域名部分：admin@example.com" and leaves the model's Domain untouched.

I do not require a dot in the domain. That would reject single-label hosts an internal MTA might legitimately use. '@' and whitespace are never valid in a domain, so rejecting them takes away nothing that works today.

The service call is the other weak spot. Config.WcfClient.GetClient() and AddBraretroMtaSender probably go through a WCF channel. The usual failures are TimeoutException, FaultException when the server rejects the request, and CommunicationException when the endpoint cannot be reached. These come out with framework messages that say nothing about adding a sender. I wrap the using block in a try and rethrow each as an Exception with a message that names the operation and its likely cause. The original exception is kept as the inner exception and its message is appended. FaultException derives from CommunicationException, so it has to be caught first. TimeoutException is unrelated to both. Putting the try outside the using also covers a failure thrown while the client is being disposed. Catching these types needs System.ServiceModel. The project already talks WCF, so the reference is probably present, and I add the using directive.

I deliberately do not catch Exception in general. Anything unexpected should still reach whatever top-level handler presents these thrown messages today, probably an application-level dispatcher handler, rather than being relabelled as a connection problem. Since the wrapped exceptions are still thrown before `this.DialogResult = true`, a failed call leaves the dialog open with the user's input intact, as it does now. The header comment describes the validation flow, so I extend it to mention the new domain checks and the wrapping of service errors.

Tests should pin down four things. Each of the three split conditions should produce its own message, and when several fail, the first one in the order blank interval, then speed, then thread count, should win. Domain values with '@', spaces or tabs should be rejected, and a padded mixed-case domain should still be stored trimmed and lowercased. A null Domain should give the "不能为空" message instead of a null reference. Simulated timeout, fault and communication failures from the client should each surface their own message with the original as the inner exception, and DialogResult should stay unset.

@@ -1,11 +1,14 @@
 /*
  * Dialog that creates a sender delivering through the MTA, using a bound MidazoMtaWindowModel. It
- * validates the name, sending domain, speed and thread count, then lowercases the domain. It calls
- * AddBraretroMtaSender and stores the returned id in model.Sender.SenderID.
+ * validates the name, sending domain, speed and thread count, each with its own message, then
+ * lowercases the domain and rejects values holding '@' or whitespace. It calls
+ * AddBraretroMtaSender and stores the returned id in model.Sender.SenderID; timeouts, service
+ * faults and communication failures are rethrown with a message naming the failed add.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Midazo.MyService;
 using System;
+using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,22 +48,59 @@
                 tb_发信邮箱域名.Focus();
                 throw new Exception("发信邮箱域名不能为空");
             }
-            // Fails if the box is empty, NormalSpeed is 0, or MaxThreadCount is null or 0 (the ??
-            // 0 treats null as 0). All three cases focus the interval box and throw one combined
-            // message.
-            if (string.IsNullOrWhiteSpace(tb_每封邮件最少间隔.Text) || model.SenderMta.NormalSpeed == 0 || (model.SenderMta.MaxThreadCount ?? 0) == 0)
+            // The interval box, NormalSpeed and MaxThreadCount are checked separately so the
+            // message names the value that is wrong (the ?? 0 still treats a null thread count
+            // as 0). All three cases focus the interval box.
+            if (string.IsNullOrWhiteSpace(tb_每封邮件最少间隔.Text))
             {
                 tb_每封邮件最少间隔.Focus();
-                throw new Exception("发邮件速度不能为0，最大线程数不能为0");
+                throw new Exception("每封邮件最少间隔不能为空");
+            }
+            if (model.SenderMta.NormalSpeed == 0)
+            {
+                tb_每封邮件最少间隔.Focus();
+                throw new Exception("发邮件速度不能为0");
+            }
+            if ((model.SenderMta.MaxThreadCount ?? 0) == 0)
+            {
+                tb_每封邮件最少间隔.Focus();
+                throw new Exception("最大线程数不能为0");
             }
             // The domain is normalized on the model before sending, so " Mail.Example.COM " is
-            // stored as "mail.example.com".
-            model.SenderMta.Domain = model.SenderMta.Domain.Trim().ToLower();
-            using (var client = Config.WcfClient.GetClient())
+            // stored as "mail.example.com". A null domain counts as empty, and a full address or
+            // a value with inner spaces is rejected instead of being sent to the service.
+            var domain = (model.SenderMta.Domain ?? string.Empty).Trim().ToLower();
+            if (domain.Length == 0)
             {
-                // The id returned by the service is written back so the opener can read it after
-                // DialogResult is true.
-                model.Sender.SenderID = client.AddBraretroMtaSender(model.Sender, model.SenderMta);
+                tb_发信邮箱域名.Focus();
+                throw new Exception("发信邮箱域名不能为空");
+            }
+            if (domain.IndexOfAny(new[] { '@', ' ', '\t' }) >= 0)
+            {
+                tb_发信邮箱域名.Focus();
+                throw new Exception("发信邮箱域名格式不正确，只需填写@后面的域名部分：" + domain);
+            }
+            model.SenderMta.Domain = domain;
+            try
+            {
+                using (var client = Config.WcfClient.GetClient())
+                {
+                    // The id returned by the service is written back so the opener can read it after
+                    // DialogResult is true.
+                    model.Sender.SenderID = client.AddBraretroMtaSender(model.Sender, model.SenderMta);
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                throw new Exception("添加发行方式超时，请检查网络后重试：" + ex.Message, ex);
+            }
+            catch (FaultException ex)
+            {
+                throw new Exception("服务端拒绝添加发行方式：" + ex.Message, ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new Exception("无法连接服务，添加发行方式失败：" + ex.Message, ex);
             }
             this.DialogResult = true;
 
